Screens that use the centring scroller can only find out what it did by polling. `IsCentered` flips to true when the spring settles, and `CenteredIndex`/`centeredObject` change silently in `CenterOn`, `Recenter` and `RecenterInstantly`. As a result, the screens have to check these values every frame or guess when to refresh their arrows and highlights.

The scroller should notify listeners when the element chosen for centring changes to a different one. It should also notify them when the panel comes to rest on that element, including the instant path. Each notification should give the centred object and its sorted index, and existing polling should keep working.

Today the component keeps two pieces of state that callers care about: which element is centred and whether the panel has reached it. The chosen element is written straight into `mCenteredObject` in three methods. In `CenterOn` the index comes from the caller. In `RecenterInstantly` and `Recenter` it comes from the nearest-child loop. The arrival is recorded only by the private `onFinished`, which the `SpringPanel` calls and which sets `IsCentered = true`. Nothing is announced. The selection screens read `CenteredIndex`, `OnLeftEdge` and `OnRightEdge` after calling `CenterOn`, and `RallySelectionScreen` also feeds `CenteredIndex` into its button animation. To react to a drag that ends in `Recenter` they would have to poll.

I want two notifications with one shared signature: the centred `GameObject` and its index in the name-sorted order that both `CenterOn` and `Recenter` use. "Changed" fires as soon as a different element is picked, before the panel moves, so a UI can update labels immediately. "Finished" fires when the panel is at rest on that element. I am declaring a small public delegate type and two public fields, `onCenterChanged` and `onCenterFinished`. This follows the style of NGUI's own `onDragFinished`/`onFinished` fields, which the component already assigns. Plain delegate fields also keep me within what the file already does, with no event system or extra dependency.

For "changed" I do not want to repeat the comparison and invocation in three methods. A private `SetCenteredObject` stores the new object and returns early when it equals the current one. Otherwise it invokes `onCenterChanged` with `mCenteredObject` and `CenteredIndex`. In all three methods `CenteredIndex` is assigned before the object is stored: in `CenterOn` by `CenteredIndex = index`, and in the other two inside the loop. So the index passed along always matches the object. The `else mCenteredObject = null;` branches go through the same helper. When `Recenter` or `RecenterInstantly` finds no eligible child, listeners then hear about the loss of the centre with a null object and index -1, but only if something was centred before.

Suppressing the callback when the object is unchanged matters. A drag that ends close to the already centred child makes `Recenter` pick the same element again, and a listener should not redo its work in that case. For example, take 5 children and `Edge` 1, with index 2 centred. `CenterOn(3)` sets `CenteredIndex` to 3 and `onCenterChanged` fires with the child at sorted position 3 and index 3. Then the spring runs and `onCenterFinished` fires with the same pair. A later `Recenter` that again picks index 3 fires no change, only a finish once its spring ends. Today the same sequences produce only silent field updates and `IsCentered` turning true.

"Finished" for the spring paths goes into `onFinished`. It still sets `IsCentered = true` and then invokes `onCenterFinished`. Both `CenterOn` and `Recenter` already hand `onFinished` to `SpringPanel.Begin`, so those lines stay as they are, and so does the comment saying `IsCentered` turns true only when the spring finishes. If a second `CenterOn` arrives while a spring is still running, the spring's `onFinished` is simply reassigned. The single finish then reports whatever is centred at that moment, which is the latest choice.

`RecenterInstantly` has no spring. It moves the panel with `mDrag.MoveRelative(-delta)`, so the panel is at rest as soon as that call returns. I invoke `onCenterFinished` right after `MoveRelative`, inside the `centerElement != null` branch. I considered also setting `IsCentered` there. But that method has never touched `IsCentered`, and the test that drives it only checks positions. I leave the flag alone so callers keep exactly the behaviour they have today. The only difference on this path is the callbacks.

One edge case I accept rather than fix: `RecenterInstantly` does not stop a spring that an earlier `CenterOn` or `Recenter` started. If one is still running, it probably finishes later and fires `onCenterFinished` a second time, and it may pull the panel elsewhere. That is an existing interaction of the two paths, and changing it is out of scope here. Listeners should treat "finished" as possibly repeated. That is harmless for refresh-style handlers.

Nothing callers rely on changes. `CenterOn(int)`, `CenterOn(int, bool)`, `Recenter`, `RecenterInstantly` and all the properties keep their signatures and results. The out-of-range throw in `CenterOn` stays, because the index lookup happens before the object is stored or anything is announced. The new fields default to null and every invocation is null-checked, so screens that never subscribe behave exactly as before.

A test should pin down four things. Subscribing `onCenterChanged` and calling `RecenterInstantly` on a deck fires once with the object that `centeredObject` returns and the matching `CenteredIndex`. A second `RecenterInstantly` without moving anything fires no change but does fire `onCenterFinished` again. With more children than twice `Edge`, the finished callback after `RecenterInstantly` arrives synchronously. With `Edge` large enough that no child is eligible, a previously centred object produces one change notification carrying null and -1.

@@ -20,6 +20,23 @@
     /// Centered object game object
     /// </summary>
     public GameObject centeredObject { get { return mCenteredObject; } }
+
+    /// <summary>
+    /// Signature of the centering notifications: centered object and its index in sorted order
+    /// </summary>
+    public delegate void OnCenterNotification(GameObject _centered, int _index);
+
+    /// <summary>
+    /// Called as soon as a different element is chosen for centering, before the panel moves.
+    /// Receives null and -1 when no element can be centered any more.
+    /// </summary>
+    public OnCenterNotification onCenterChanged;
+
+    /// <summary>
+    /// Called when the panel comes to rest on the centered element: when the spring finishes,
+    /// or right away for RecenterInstantly
+    /// </summary>
+    public OnCenterNotification onCenterFinished;
 
     /// <summary>
     /// Found lazily in a parent; its drag-finished callback is replaced by this component's.
@@ -113,7 +130,7 @@
         //move panel to object
         if (centerElement != null)
         {
-            mCenteredObject = centerElement.gameObject;
+            SetCenteredObject(centerElement.gameObject);
             Vector3 vCenter = panelTransform.InverseTransformPoint(centerElement.position);
             Vector3 cCenter = panelTransform.InverseTransformPoint(localPosCenter);
 
@@ -132,7 +149,7 @@
             // IsCentered turns true only when the spring finishes.
             SpringPanel.Begin(mDrag.gameObject, panelTransform.localPosition - delta, intense).onFinished = onFinished;
         }
-        else mCenteredObject = null;
+        else SetCenteredObject(null);
     }
 
     /// <summary>
@@ -186,7 +203,7 @@
         }
         if (centerElement != null)
         {
-            mCenteredObject = centerElement.gameObject;
+            SetCenteredObject(centerElement.gameObject);
             Vector3 vCenter = panelTransform.InverseTransformPoint(centerElement.position);
             Vector3 cCenter = panelTransform.InverseTransformPoint(localPosCenter);
             var delta = (vCenter - cCenter);
@@ -194,7 +211,10 @@
             if (mDrag.scale.y == 0f) delta.y = 0f;
             if (mDrag.scale.z == 0f) delta.z = 0f;
             mDrag.MoveRelative(-delta);
-        }else mCenteredObject = null;
+
+            // No spring here: the panel is already at rest on the element.
+            if (onCenterFinished != null) onCenterFinished(mCenteredObject, CenteredIndex);
+        }else SetCenteredObject(null);
     }
 
     /// <summary>
@@ -253,7 +273,7 @@
         // no edge.
         if (centerElement != null)
         {
-            mCenteredObject = centerElement.gameObject;
+            SetCenteredObject(centerElement.gameObject);
             Vector3 vCenter = panelTransform.InverseTransformPoint(centerElement.position);
             Vector3 cCenter = panelTransform.InverseTransformPoint(localPosCenter);
 
@@ -264,12 +284,24 @@
             if (mDrag.scale.z == 0f) delta.z = 0f;
 
             SpringPanel.Begin(mDrag.gameObject, panelTransform.localPosition - delta, 8f).onFinished = onFinished;
-        }else mCenteredObject = null;
+        }else SetCenteredObject(null);
     }
 
     private void onFinished()
     {
         IsCentered = true;
+        if (onCenterFinished != null) onCenterFinished(mCenteredObject, CenteredIndex);
+    }
+
+    /// <summary>
+    /// Store the chosen element and notify listeners when it differs from the previous one.
+    /// CenteredIndex must already hold the index of the new element.
+    /// </summary>
+    private void SetCenteredObject(GameObject _centered)
+    {
+        if (mCenteredObject == _centered) return;
+        mCenteredObject = _centered;
+        if (onCenterChanged != null) onCenterChanged(mCenteredObject, CenteredIndex);
     }
 
     private Transform[] GetSortedTransformChilds()
